The application only learns the overall state of a cook process from the notification sent when it changes. Anything that attaches later, such as a reopened view, cannot ask. Let callers read the state at any time, without a new run showing the previous run's state.

When the controller reports a control state, HandleControlStateNotification translates it with ToProcessState, puts the result into a ControllerState event and emits it. Nothing is kept afterwards. A consumer that missed the event has to maintain its own copy or wait for the next transition, although the process had the answer in hand a moment earlier.

I want a read-only CurrentState property, typed with the existing State enum and set only by the class itself. The handler is the right place to fill it, because the translated value is already there. Asking the controller on each read is the other option, as the calculated target temperature does, but I would be guessing at a way to query its state. CachingCookProcess overrides this handler and calls the base version, so it should feed the property too; whether it filters repeated states first probably makes no difference, since a repeat carries the same value.

Order matters: the property is assigned before Emit, so a callback that reads it while handling the event sees the state that event announces. If the translated state is Heatup, today the event carries Heatup and the process retains nothing; afterwards the event is the same and CurrentState reads Heatup until another state arrives. Before any report it reads Undefined, which is the enum's zero value.

Reusing an instance needs care. If a run ends on End and Start is called again, the property would still read End until the first new report. I therefore reset it to Undefined in Start, only in the branch that attaches the event handlers and before they are attached, so an early notification is not overwritten and a Start on an already attached process keeps its state. This relies on detaching clearing _eventHandlersAttached, which still has to be checked. Tests should pin down the initial Undefined, the value seen inside the callback, and the reset on a second run.

@@ -103,6 +103,8 @@
             // Establish a link to the controller events that the class relays
             if (_eventHandlersAttached == false)
             {
+                // A new run must not show the state of the previous one
+                CurrentState = State.Undefined;
                 AttachEventHandlers();
             }
 
@@ -268,11 +270,27 @@
             get { return (int?)_controller.GetCookProcessData()?.ModifiedCookTemp_C; }
         }
 
+        /// <summary>
+        /// Allows the application to retrieve the overall state last reported by the
+        /// controller, without having to wait for the next state notification.
+        /// 
+        /// The value is <c>State.Undefined</c> until the first state of a run is reported.
+        /// It keeps the last reported state after the process was stopped.
+        /// </summary>
+        public State CurrentState
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+            private set;
+        }
+
         #region Process event handling
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void HandleControlStateNotification(object sender, ControlStateNotificationEventArgs e)
         {
-            Emit(new ControllerState { EventType = ControllerEventType.ControllerState, State = e.State, ProcessState = ToProcessState(e.State) });
+            // Update first, so that the event handler already sees the new state
+            CurrentState = ToProcessState(e.State);
+            Emit(new ControllerState { EventType = ControllerEventType.ControllerState, State = e.State, ProcessState = CurrentState });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
